An address found by text reaches the request model with an empty Direccion, even though the lookup result carries the street, number, municipality and region. Whoever reads the request then has no readable address line. Give these addresses a one-line description made from the street and number, Comuna and Region, leaving out whatever is blank, and keep it empty when none of those is known.

The text mapping sets Direccion to an empty string, and the comment above it gives the reason: the text result has no description of its own. That is true, but the same initializer reads Numero and Calle from the result a few lines further down, so the material for a description is already there. Anything downstream that shows or stores Direccion probably ends up with a blank for every address that was searched by text, and the reader has to piece the address together from separate fields.

I want to build the line inside the mapper, because this is where the gap gets filled with an empty string. Leaving it to callers would mean each of them choosing its own format. A small private helper, describeAddress, keeps the initializer readable and gives the format one home. It joins three parts with a comma and a space: street with number, then Comuna, then Region. I leave Pais out because the existing comment says it fills IdCiudad, so it may well be an identifier and not a name. I also leave Provincia out, since a province often shares its name with a municipality and the line would then repeat itself.

Take a result with Calle "Los Aromos", Numero "120", Comuna "Talca" and Region "Maule". Today Direccion is "" for it; with the helper it becomes "Los Aromos 120, Talca, Maule". If Numero and Region are null for the same street, today's value is again "", and the new one is "Los Aromos, Talca": the interpolated null adds nothing, Trim removes the space left behind the street, and the blank region is filtered out before the join, so no stray comma appears.

A number without a street says little and could be misread next to a municipality name, so the helper uses Numero only when Calle has content. When street, Comuna and Region are all blank, the join runs over no parts and returns "", which is exactly what such a result gets now. Array.FindAll does the filtering and lives in System, so no extra import should be needed. IdDireccion, NumeroCalle and Calle keep their direct assignments. The two comments that call the description empty need to say otherwise: the one at the top about fields the source lacks, and the one inside the text mapping.

The visible effect for callers is that Direccion is no longer always empty for text results. If some code uses an empty Direccion to recognise a text lookup, it would behave differently, and that still has to be checked. A test should pin down the full line, a missing number, a number without a street, a missing Comuna between the other two parts, and the all-blank case returning an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Converts two kinds of address lookup results, one found by coordinates and one found by text,
  * into the same DireccionXY request model. Both mappings pull X and Y out of the result's Locacion
- * string with getLocationXY, and set any field their source lacks to an empty string.
+ * string with getLocationXY, and set any field their source lacks to an empty string. The one
+ * exception is Direccion, which for a text result is put together from the parts it does have.
  */
 using Data.models.Request.Case.Create;
 using Data.models.Response.Address;
@@ -55,11 +56,12 @@
 
         public DireccionXY addressByTextToAddressXY(ResultadoString addresByText)
         {
-            // The text result has no description, street id or municipality id, so those fields
-            // stay empty. Pais fills IdCiudad.
+            // The text result has no street id or municipality id, so those fields stay empty.
+            // It has no description either, so Direccion is built from its street, Comuna and
+            // Region. Pais fills IdCiudad.
             return new DireccionXY
             {
-                Direccion = "",
+                Direccion = describeAddress(addresByText),
                 IdDireccion = addresByText.Id,
                 NumeroCalle = addresByText.Numero,
                 Calle = addresByText.Calle,
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// Builds a one-line description such as "Los Aromos 120, Talca, Maule" from a text result.
+        /// Blank parts are skipped, and the number is used only together with a street. The
+        /// description is empty when the street, Comuna and Region are all blank.
+        /// </summary>
+        private string describeAddress(ResultadoString addresByText)
+        {
+            string street = string.IsNullOrWhiteSpace(addresByText.Calle)
+                ? ""
+                : $"{addresByText.Calle} {addresByText.Numero}".Trim();
+            string[] parts = { street, addresByText.Comuna, addresByText.Region };
+
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Splits on commas without trimming spaces and returns the part at the zero-based
         /// position. A value with fewer parts throws IndexOutOfRangeException, so both mappers need
         /// at least one comma in Locacion.
